When setObject of McsPermitOdowVwaDto meets an item it cannot convert, such as an empty PermitMm, it throws, but the properties read before that item already hold the new values while the later ones keep the old. A caller that catches the exception is left with a mixture of two permit records that looks like a valid one.

A failed setObject should leave the object exactly as it was before the call. The exception that reaches the caller, the result for good text, the text format and the copy constructor's behaviour should all stay as they are.

The fault is in how setObject applies what it decrypts. It calls stringDecryption, then walks the resulting InfoArr with the running index i, and assigns each item straight to a property of the live object. Five of those items go through Convert.ToInt32 or Convert.ToInt16, and the date goes through StringUtil.ConvertToDateTime. Any of the five numeric conversions can throw, and when one does, every property assigned earlier in the sequence has already been replaced.

The present comment even admits this: it says that the properties read before a failed conversion stay overwritten. That describes the behaviour honestly, but I do not think it is behaviour anyone would want. The eleven values describe one record, and AccountNbr, PermitCcyy, PermitMm, SeqNbr and SupNbr only make sense together. An object with the account number of one record and the sequence number of another is worse than an object that was never changed, because nothing about it looks wrong.

A concrete case shows it. Suppose the object holds AccountNbr 1001, PermitCcyy 2014, PermitCd "A", PermitMm 5 and SeqNbr 7. The incoming text decrypts to 2002 for the account, a valid date, a user, an office, 2015, "B" and then empty text where PermitMm belongs. Convert.ToInt16 throws FormatException on the empty text. Under the present lines the object now holds AccountNbr 2002, PermitCcyy 2015 and PermitCd "B", but still PermitMm 5 and SeqNbr 7. Under the new lines it still holds 1001, 2014, "A", 5 and 7, and the same FormatException is raised.

The second case is a number that is well formed but too large. If the PermitCcyy item is "40000", Convert.ToInt16 throws OverflowException, because a short ends at 32767. Today AccountNbr, LastUpdTs, LastUpdUserid and OfficeId have changed by then, and everything from PermitCcyy onwards has not. With the new lines none of them changes. So the position of the bad item no longer decides how much of the object is damaged.

The cure is to separate reading from applying. All conversions have to succeed before the first property of the live object is touched. I do this by building a second McsPermitOdowVwaDto from the items in readItems, and by taking its values over in one go with copyFrom. The applying step only moves values that already have the right type from one object to another, so it has no conversion left that could fail halfway.

I make readItems static on purpose. An instance method could assign AccountNbr without the restored prefix and still compile, and that slip would quietly bring the fault back for one property. In a static method the same slip is a compile error. The order of the reads and the index handling stay exactly as they are now, since they have to match the order in which getString writes.

An obvious alternative is eleven local variables inside setObject, followed by eleven assignments. It would work, but it adds one more list of all the fields, next to the list that already stands in the copy constructor. Moving the constructor's assignments into copyFrom lets both callers share a single list. Someone who adds a field later then has one place fewer to forget, and a field forgotten there would go missing in both uses, which makes the omission easier to notice.

Another alternative is to take a copy of the object first and put it back in the catch block. That also reaches the right end state, but the object would pass through the mixed state on the way, and the catch block would gain work that it does not have today. Checking every item with TryParse beforehand is less attractive still, because the checks would have to agree exactly with what Convert accepts, and each value would be parsed twice.

The copy constructor needs some care, because its body becomes a single call to copyFrom. The method holds the same eleven assignments in the same order, from the properties of the source to the private fields. A null source still fails with NullReferenceException, now at the first line of copyFrom instead of the first line of the constructor. The exception type is therefore unchanged, and only the stack trace has one more frame.

The exceptions from setObject stay the same as well. The call to readItems sits inside the existing try block, so the conversion errors run through the same catch. If stringDecryption itself throws, nothing has been assigned yet, neither today nor afterwards. I leave the call to stringDecryption and its NO_OF_ITEMS argument alone, because that method probably relies on the count when it splits the text, and the count has nothing to do with this fault.

There is one kind of input that I deliberately leave as it is. Convert.ToInt32 and Convert.ToInt16 return 0 for a null string instead of throwing. If stringDecryption ever delivers a null item, which would have to be checked there, the numeric property becomes 0 today and still does afterwards. Rejecting such an item would be a new rule about what counts as valid text, whereas this work only concerns what happens to the object once a conversion has failed.

Callers need no adjustment. TransactionLogInquiryController creates the object with new McsPermitOdowVwaDto() and pairs it with the MCS_PERMIT_ODOW_VWA table name, and that constructor is not affected. Both new methods are private, so the public surface stays as it is. The only difference a caller can observe is the state of the object after a failed setObject. Code that depends on the half-restored values is improbable, since which values those are depends on where the bad item happens to stand.

The comments have to move with the code. The file header says that setObject assigns the items by a running index, and that both methods must be edited together when fields change. Afterwards the index lives in readItems, and the field list in copyFrom matters too, so the header should name all three methods. The remark about overwritten properties becomes false and goes away, and the summary of setObject should state the new guarantee, because a caller who catches the exception can rely on it.

A test should fill an object with known values, call setObject with a text whose PermitMm item is empty, expect FormatException, and then compare all eleven properties with the values from before the call. A second test should put the bad item at SupNbr, the last numeric one, because that is where the present lines have changed the most properties. A round trip through getString and setObject with good values should confirm that every property arrives, and a copy made with the copy constructor should match its source in all eleven. The last two matter because a line lost from copyFrom would still compile.

@@ -1,8 +1,10 @@
 /*
  * Holds eleven record values behind get/set properties and turns them into one text and back.
  * getString passes each value through DtoEncryptDecrypt.stringEncryption in a fixed order, each
- * followed by "##". setObject gives the text to stringDecryption and assigns the items by a
- * running index in that same order, so both methods must be edited together when fields change.
+ * followed by "##". setObject gives the text to stringDecryption, readItems builds a separate
+ * object from the items by a running index in that same order, and copyFrom takes over its values
+ * once all of them are read. getString, readItems and copyFrom must therefore be edited together
+ * when fields change.
  */
 using System;
 using Utility.Standard.Util;
@@ -35,6 +37,135 @@
 		/// </summary>
 		public McsPermitOdowVwaDto(McsPermitOdowVwaDto mcsPermitOdowVwa)
 		{
+			copyFrom(mcsPermitOdowVwa);
+		}
+		public int AccountNbr
+		{
+			get
+			{
+				return accountNbr;
+			}
+			set
+			{
+				accountNbr = value;
+			}
+		}
+		public DateTime LastUpdTs
+		{
+			get
+			{
+				return lastUpdTs;
+			}
+			set
+			{
+				lastUpdTs = value;
+			}
+		}
+		public string LastUpdUserid
+		{
+			get
+			{
+				return lastUpdUserid;
+			}
+			set
+			{
+				lastUpdUserid = value;
+			}
+		}
+		public string OfficeId
+		{
+			get
+			{
+				return officeId;
+			}
+			set
+			{
+				officeId = value;
+			}
+		}
+		public short PermitCcyy
+		{
+			get
+			{
+				return permitCcyy;
+			}
+			set
+			{
+				permitCcyy = value;
+			}
+		}
+		public string PermitCd
+		{
+			get
+			{
+				return permitCd;
+			}
+			set
+			{
+				permitCd = value;
+			}
+		}
+		public short PermitMm
+		{
+			get
+			{
+				return permitMm;
+			}
+			set
+			{
+				permitMm = value;
+			}
+		}
+		public int SeqNbr
+		{
+			get
+			{
+				return seqNbr;
+			}
+			set
+			{
+				seqNbr = value;
+			}
+		}
+		public short SupNbr
+		{
+			get
+			{
+				return supNbr;
+			}
+			set
+			{
+				supNbr = value;
+			}
+		}
+		public string VwaId
+		{
+			get
+			{
+				return vwaId;
+			}
+			set
+			{
+				vwaId = value;
+			}
+		}
+		public string WorkstationId
+		{
+			get
+			{
+				return workstationId;
+			}
+			set
+			{
+				workstationId = value;
+			}
+		}
+		/// <summary>
+		/// Takes over all eleven values of the source. The copy constructor and setObject share it;
+		/// nothing is converted here, so it cannot stop halfway on a bad value.
+		/// </summary>
+		private void copyFrom(McsPermitOdowVwaDto mcsPermitOdowVwa)
+		{
 			accountNbr = mcsPermitOdowVwa.AccountNbr;
 			lastUpdTs = mcsPermitOdowVwa.LastUpdTs;
 			lastUpdUserid = mcsPermitOdowVwa.LastUpdUserid;
@@ -46,127 +177,6 @@
 			supNbr = mcsPermitOdowVwa.SupNbr;
 			vwaId = mcsPermitOdowVwa.VwaId;
 			workstationId = mcsPermitOdowVwa.WorkstationId;
-		}
-		public int AccountNbr
-		{
-			get
-			{
-				return accountNbr;
-			}
-			set
-			{
-				accountNbr = value;
-			}
-		}
-		public DateTime LastUpdTs
-		{
-			get
-			{
-				return lastUpdTs;
-			}
-			set
-			{
-				lastUpdTs = value;
-			}
-		}
-		public string LastUpdUserid
-		{
-			get
-			{
-				return lastUpdUserid;
-			}
-			set
-			{
-				lastUpdUserid = value;
-			}
-		}
-		public string OfficeId
-		{
-			get
-			{
-				return officeId;
-			}
-			set
-			{
-				officeId = value;
-			}
-		}
-		public short PermitCcyy
-		{
-			get
-			{
-				return permitCcyy;
-			}
-			set
-			{
-				permitCcyy = value;
-			}
-		}
-		public string PermitCd
-		{
-			get
-			{
-				return permitCd;
-			}
-			set
-			{
-				permitCd = value;
-			}
-		}
-		public short PermitMm
-		{
-			get
-			{
-				return permitMm;
-			}
-			set
-			{
-				permitMm = value;
-			}
-		}
-		public int SeqNbr
-		{
-			get
-			{
-				return seqNbr;
-			}
-			set
-			{
-				seqNbr = value;
-			}
-		}
-		public short SupNbr
-		{
-			get
-			{
-				return supNbr;
-			}
-			set
-			{
-				supNbr = value;
-			}
-		}
-		public string VwaId
-		{
-			get
-			{
-				return vwaId;
-			}
-			set
-			{
-				vwaId = value;
-			}
-		}
-		public string WorkstationId
-		{
-			get
-			{
-				return workstationId;
-			}
-			set
-			{
-				workstationId = value;
-			}
 		}
 		/// <summary>
 		/// Writes AccountNbr first and WorkstationId last, every item ending in "##"; SupNbr 3 adds
@@ -202,8 +212,33 @@
 			return tempString;
 		}
 		/// <summary>
-		/// Restores the properties from a getString text; the decrypted items are read by index in
-		/// the order getString wrote them.
+		/// Builds a separate object from the decrypted items, read by index in the order getString
+		/// wrote them. It is static, so a failed conversion cannot touch the object being restored.
+		/// </summary>
+		private static McsPermitOdowVwaDto readItems(string[] InfoArr)
+		{
+			McsPermitOdowVwaDto restored = new McsPermitOdowVwaDto();
+			int i = 0;
+			// Convert.ToInt32 throws FormatException on empty or non-numeric text.
+			restored.AccountNbr = System.Convert.ToInt32(InfoArr[i++]);
+			restored.LastUpdTs = StringUtil.ConvertToDateTime(InfoArr[i++]);
+			restored.LastUpdUserid = InfoArr[i++];
+			restored.OfficeId = InfoArr[i++];
+			// Convert.ToInt16 limits the value to -32768 through 32767.
+			restored.PermitCcyy = System.Convert.ToInt16(InfoArr[i++]);
+			restored.PermitCd = InfoArr[i++];
+			restored.PermitMm = System.Convert.ToInt16(InfoArr[i++]);
+			restored.SeqNbr = System.Convert.ToInt32(InfoArr[i++]);
+			restored.SupNbr = System.Convert.ToInt16(InfoArr[i++]);
+			restored.VwaId = InfoArr[i++];
+			// Eleventh and last read, leaving i at 11.
+			restored.WorkstationId = InfoArr[i++];
+			return restored;
+		}
+		/// <summary>
+		/// Restores the properties from a getString text. Either all of them are replaced or, when
+		/// the text cannot be decrypted or an item cannot be converted, the exception is passed on
+		/// and every property keeps the value it had before the call.
 		/// </summary>
 		public void setObject(string tempString)
 		{
@@ -212,23 +247,9 @@
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
-				int i = 0;
 				InfoArr = dtoEncryptDecrypt.stringDecryption(tempString, NO_OF_ITEMS);
-				// Convert.ToInt32 throws FormatException on empty or non-numeric text; when a
-				// conversion fails, the properties read before it stay overwritten.
-				AccountNbr = System.Convert.ToInt32(InfoArr[i++]);
-				LastUpdTs = StringUtil.ConvertToDateTime(InfoArr[i++]);
-				LastUpdUserid = InfoArr[i++];
-				OfficeId = InfoArr[i++];
-				// Convert.ToInt16 limits the value to -32768 through 32767.
-				PermitCcyy = System.Convert.ToInt16(InfoArr[i++]);
-				PermitCd = InfoArr[i++];
-				PermitMm = System.Convert.ToInt16(InfoArr[i++]);
-				SeqNbr = System.Convert.ToInt32(InfoArr[i++]);
-				SupNbr = System.Convert.ToInt16(InfoArr[i++]);
-				VwaId = InfoArr[i++];
-				// Eleventh and last read, leaving i at 11.
-				WorkstationId = InfoArr[i++];
+				// readItems finishes every conversion before copyFrom changes the first value.
+				copyFrom(readItems(InfoArr));
 			}
 			catch (Exception e)
 			{
